The calls list endpoint advertises `userLogin` and `adminLogin` query parameters, but it ignores both. A request that filters by login today returns the same rows as one without it, up to the row limit, and nothing signals that the filter was dropped. Staff who want the calls of one user or one agent by login get unrelated calls back. There is also no way to filter by the admin's numeric id, as `userId` allows for users. Both login filters should be honoured, with an option for exact rather than partial matching, and calls should be filterable by admin id.

GetCalls takes eleven query parameters, and the route comment above it lists them all, `userLogin` and `adminLogin` included. Most of them feed a Where clause stacked onto `query`: `phone` is trimmed and matched as a substring, `from` and `to` are widened to whole days, `hideSystemData` drops calls with a system message, `prospectId` and `userId` match exactly when positive, and `search` adds one Where per keyword. `userLogin` and `adminLogin` are bound and then never read. A client sending `userLogin=dan` gets the newest 500 calls regardless of who they belong to, and the response looks like a successful filtered result. That is the gap, and it sits in the GetCalls body itself.

The projection already reads `c.User.Login` and `c.Admin.Login` to fill the DTO. The non-full-text search branch already matches `c.User.Login.Contains(keyword)`. So the navigations are mapped and EF Core translates predicates over them into a left join. Filtering on them needs no new model knowledge, only the Where clauses that were never written.

For matching I follow the phone filter, which is the nearest sibling. The value is trimmed, a blank value adds no filter, and anything else is a substring match. A support agent typing part of a login expects partial matching, since that is how phone and search behave on this screen. A partial match on a login can be too broad, though. "dan" also hits "dana" and "jordan", and when staff copy an exact login they want only that account. So I add a `loginExact` boolean. When true, both login filters use equality instead of `Contains`. One flag for both logins keeps the query string simple. I see no case where someone wants one login exact and the other partial. Like `orderAsc` and `hideSystemData`, the flag is a nullable bool read with `?? false`, so leaving it out keeps substring matching.

The trimming is the same for both logins, so I put it in a small private static helper next to the other private helpers. It returns the trimmed value, or null when nothing is left. Writing the trim-and-check pattern twice inline, as the phone filter does once, would work too. The helper keeps the two login blocks identical in shape, which makes it obvious they behave the same. It is static because it touches no claims or context.

I also considered splitting the login value on semicolons the way `search` is split, so one request could ask for several users. For exact matching an array `Contains` would translate to an IN list. For substring matching, an OR of `Contains` over a local collection does not translate reliably, and the two modes would then accept different syntaxes. That asymmetry is not worth it for a filter that is usually one login, so each parameter takes a single value.

The numeric side is missing too. `userId` filters calls by user, and the DTO returns `AdminId`, but there is no `adminId` filter. I add `adminId` with the same rule as the other ids: a positive value matches exactly, and zero or negative means no filter. The comment above those id filters already says that, and it stays true once it names all three ids. With the login filters and the admin id, a caller can narrow by either side of the call in either form.

The new parameters go at the end of the method signature. Model binding works by query-string name, so position does not matter over HTTP. Putting them last keeps the existing parameter order for anyone who calls the action directly, for example from a test. The route comment gains `adminId` and `loginExact` so it still lists every accepted parameter.

The login filters go right after the phone filter, before the date filters. The order of stacked Where clauses does not change the result, since they all combine with AND into one SQL WHERE. Keeping the text-match filters together makes the method easier to read. The adminId filter goes next to userId and prospectId, with the shared comment.

Null handling needs a careful look. A call with no linked user has a null `c.User` in memory. In the translated query the left join yields a NULL login, and both `Login LIKE '%dan%'` and `Login = 'dan'` are not true for NULL, so such calls drop out. That is the right result: a call without a user cannot match a user-login filter. The existing search branch relies on the same behaviour with `c.User.Login.Contains(keyword)`, so I do not add explicit null checks. The same holds for calls without an admin under `adminLogin`.

Case sensitivity for exact matching is probably decided by the column collation, since the comparison runs in the database. The substring filters on phone and comments already work that way. I do not add any lowering or `EF.Functions` call, because that could stop the database from using an index on login and would make this filter behave differently from its neighbours.

Two examples. With `userLogin=%20dan%20` and nothing else, the present code ignores the value and returns the newest 500 calls across all users. Under the new lines the value trims to "dan", and the result holds only calls whose linked user login contains "dan", still newest first and capped at 500. Adding `loginExact=true` narrows that to logins equal to "dan". With `adminId=0&adminLogin=` both filters are inert: zero is not positive, and the blank login normalises to null. The result matches what the present code returns for the same request.

Nothing else in the controller needs to move. SendFeedback does not take these parameters, and the DTO already carries both logins and both ids, so clients can check the filter against the returned rows. The ordering, the `take ?? 500` limit and the projection stay as they are. Filters still come before Take, so the limit applies to the narrowed set.

A test should seed calls with users "dan", "dana" and none, plus two admins. It should check that `userLogin=dan` returns the first two, that adding `loginExact=true` returns only the first, and that neither returns the call with no user. It should check that a whitespace-only `userLogin` returns everything. It should also check that `adminLogin` and `adminId` each narrow to the right admin's calls, and that `adminId=-1` applies no filter. A case combining `userLogin` with `search` should confirm the two combine with AND.

@@ -56,6 +56,16 @@
             var lvl = User.FindFirstValue("accessLevelId") ?? "";
             int.TryParse(lvl, out var lv);
             return lv == AccessLevels.SUPER_ADMIN;
+        }
+
+        /// <summary>
+        /// Trims a login filter value and returns null when nothing is left, so an empty or
+        /// whitespace-only login adds no filter.
+        /// </summary>
+        private static string? NormalizeLoginFilter(string? login)
+        {
+            var trimmed = login?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
 
         /// <summary>
@@ -79,7 +89,7 @@
             int? ProspectId,
             int? ActionId);
 
-        // GET /api/calls?from=..&to=..&phone=..&userId=..&userLogin=..&adminLogin=..&prospectId=..&hideSystemData=..&orderAsc=..&search=..&take=..
+        // GET /api/calls?from=..&to=..&phone=..&userId=..&userLogin=..&adminLogin=..&prospectId=..&hideSystemData=..&orderAsc=..&search=..&take=..&adminId=..&loginExact=..
         [HttpGet]
         public async Task<ActionResult<IEnumerable<CallRowDto>>> GetCalls(
             [FromQuery] DateTime? from,
@@ -92,7 +102,9 @@
             [FromQuery] bool? hideSystemData,
             [FromQuery] bool? orderAsc,
             [FromQuery] string? search,
-            [FromQuery] int? take)
+            [FromQuery] int? take,
+            [FromQuery] int? adminId,
+            [FromQuery] bool? loginExact)
         {
             if (!IsAllowedForViewCalls())
                 return Forbid();
@@ -106,6 +118,26 @@
             if (!string.IsNullOrEmpty(phoneTrimmed))
                 query = query.Where(c => c.Phone.Contains(phoneTrimmed));
 
+            // Login filters work like the phone filter: blank values add no filter and any other
+            // value is a substring match against the linked user's or admin's login. With
+            // loginExact=true the login must equal the value instead. Calls without a linked
+            // user (or admin) have no login and never match that login filter.
+            var exactLogin = loginExact ?? false;
+            var userLoginFilter = NormalizeLoginFilter(userLogin);
+            if (userLoginFilter != null)
+            {
+                query = exactLogin
+                    ? query.Where(c => c.User.Login == userLoginFilter)
+                    : query.Where(c => c.User.Login.Contains(userLoginFilter));
+            }
+            var adminLoginFilter = NormalizeLoginFilter(adminLogin);
+            if (adminLoginFilter != null)
+            {
+                query = exactLogin
+                    ? query.Where(c => c.Admin.Login == adminLoginFilter)
+                    : query.Where(c => c.Admin.Login.Contains(adminLoginFilter));
+            }
+
             // Filter by from-date.
             if (from.HasValue)
             {
@@ -136,6 +168,8 @@
                 query = query.Where(c => c.ProspectId == prospectId.Value);
             if (userId.HasValue && userId.Value > 0)
                 query = query.Where(c => c.UserId == userId.Value);
+            if (adminId.HasValue && adminId.Value > 0)
+                query = query.Where(c => c.AdminId == adminId.Value);
 
             // Semicolon-separated keywords; every keyword must match.
             if (!string.IsNullOrWhiteSpace(search))
